In the debug inspector, opening a collapsed row reveals only its direct children, so reading a deeply nested result takes one arrow click per level. Holding Alt while clicking a collapsed row's arrow should open everything beneath it at once. Ordinary clicks must behave as before.

When the selected row is not expanded, the present branch sets IsExpanded and then makes each entry of item.Children visible. It goes no deeper, and the comment there says so: grandchildren stay hidden because collapsing has reset every child. That is a sensible default for a large object, but a debug expression is often evaluated to reach one nested value, and then every level costs another click. Take a collapsed row a holding a node b, which holds a value row c. A click today shows b, still closed, and c needs a second click on b.

I want the whole-subtree behaviour on the same arrow, as a separate branch ahead of the plain one, so the default path keeps its effect. The modifier matters because the handler works on dgItems.SelectedItem. Ctrl-click can deselect a row that is already selected, and Shift-click can extend a range so that the selected item is a different row. Alt plays no part in grid selection, so the clicked row should still be the one acted on. I compare Keyboard.Modifiers for equality with ModifierKeys.Alt, so Ctrl+Alt or Shift+Alt falls through to the ordinary expand.

The recursive walk makes every descendant visible, but marks a row as expanded and gives it the collapse arrow only if it already has an image. Rows holding a single value have no arrow and must not gain one. The recursion does not depend on that test, so anything sitting below an arrowless row is shown too. With Alt held, a, b and c from the example are all handled in one click: b becomes visible and expanded, and c becomes visible with no arrow. The clicked row's own arrow is probably refreshed by the code common to all branches, so the new branch only sets its IsExpanded.

An expanded row still collapses whether or not Alt is down, since that case is tested first; to open everything under a partly open row, the user collapses it and then Alt-clicks. A test should pin down three levels of nesting: a plain click leaves the third level hidden, an Alt-click shows it, value rows keep a null ExpandImage, and collapsing afterwards followed by a plain click shows only direct children again.

@@ -258,11 +258,18 @@
 
                     HideAllChildItems(item);
                 }
+                else if (Keyboard.Modifiers == ModifierKeys.Alt)
+                {
+                    // Alt is used because Ctrl and Shift clicks can change the grid's selection.
+                    item.IsExpanded = true;
+
+                    ExpandAllChildItems(item);
+                }
                 else
                 {
                     item.IsExpanded = true;
 
-                    // Expanding shows only the direct children; grandchildren stay hidden because
+                    // A plain click shows only the direct children; grandchildren stay hidden because
                     // collapsing reset every child to collapsed.
                     for (int childIndex = 0; childIndex < item.Children.Count; childIndex++)
                     {
@@ -295,6 +302,25 @@
             }
         }
 
+        /// <summary>
+        /// Recursively shows every descendant and opens each one that has an arrow.
+        /// </summary>
+        private void ExpandAllChildItems(InspectGridItem item)
+        {
+            for (int childIndex = 0; childIndex < item.Children.Count; childIndex++)
+            {
+                InspectGridItem child = item.Children[childIndex];
+                child.IsVisible = true;
+                if (child.ExpandImage != null)
+                {
+                    child.IsExpanded = true;
+                    child.ExpandImage = this.collapseImage;
+                }
+
+                ExpandAllChildItems(child);
+            }
+        }
+
         #endregion Events: Image
     }
 }
